Incoming chat pushes all share one status bar entry, so a message from one user silently replaces a pending notification from another. Whoever receives messages from two people before looking at the phone only ever sees the last sender. Tapping the notification also just opens the main screen, without saying whose message it was. Each sender should get a separate notification, and a new message from the same sender should still replace that sender's older one. Tapping a notification should pass the sender's user name to the main activity, so the app can go to that conversation.

Today `OnMessage` keeps only pushes whose extras contain `PropertyKeys.UserNameKey` and passes that name to `CreateNotification`. That method builds the notification and always posts it with `notificationManager.Notify(1, notification)`. The comment there says the fixed id 1 is deliberate, so that only the latest sender is shown. The `PendingIntent` is built from a bare `Intent(this, typeof(LanraRioActivity))` with request code 0 and no flags. So the notification's only content is the sender's name, yet whatever earlier notification it replaces is lost. Tapping it gives the activity nothing about who wrote.

The gap is in the id choice and in the tap intent. The id should be stable per sender rather than global. Each sender then keeps one entry, and a second message from the same person still updates that entry instead of stacking. The tap intent should carry the sender's name. The obvious key is `PropertyKeys.UserNameKey`, which the push already uses for the same value. That way the activity can read it without any new shared constant.

For the id I use a static `Dictionary<string, int>` that hands out ids from a counter starting at 1, inside a small private helper. I considered `fromUserName.GetHashCode()`, which needs no state. Hash collisions would silently merge two senders, though, and a negative or arbitrary id is harder to reason about. A counter never collides while the process lives. The first sender still gets id 1, so the single-sender case posts exactly as it does now. Access goes through a lock. The base service probably handles messages on its own worker thread, and a lock costs almost nothing here.

The tap intent needs more than `PutExtra`. Android treats two PendingIntents as the same when their intents match apart from extras and their request codes match. With request code 0 and flags 0, every notification would get back the first PendingIntent that was created, along with the first sender's extras. So I pass the per-sender id as the request code. That gives each sender their own PendingIntent. I also pass `PendingIntentFlags.UpdateCurrent`, so a reused one picks up the current extras. The intent keeps being built from `this`, as now.

An example. Pushes arrive from "user1", then "user2", then "user1" again. Under the present lines all three post with id 1, and the status bar ends up with one entry naming "user1". The "user2" message is no longer visible. Under the new lines "user1" gets id 1 and "user2" gets id 2. The third push reuses id 1 and replaces only the first entry. Two notifications remain, one per sender, and tapping either starts `LanraRioActivity` with that sender's name under `UserNameKey`. A single push from "user1" still posts with id 1 and the same sound, vibration, cyan light and auto-cancel as before.

Edge cases. The mapping lives only as long as the process. After a restart the counter begins at 1 again, so a new sender could take over an id that still belongs to an older entry from before the restart. That entry would then be replaced, which is the same thing that happens to every entry today, so it is no worse. The map grows by one small entry per distinct sender, which is negligible for a chat app. The name comes from `ToString()` on the extra's value, so it is a real string and is safe as a dictionary key. An empty name is simply its own key.

Other parts need little change. The using list gains `System.Collections.Generic` for the dictionary. The comment above the `Notify` call claims only the latest sender is shown, and it becomes false, so I rewrite it. The comment at the top of the file doesn't speak to replacement and stays accurate. Registration, error handling and the `OnMessage` filter are untouched. The boot receiver starts the service and the broadcast receiver is typed on it, and both behave as before because the constructor and public surface do not change.

A test should send two pushes with different user names and check that two notifications with different ids are posted. It should then send a second push from the first user and check that its id is reused. It should also check that the PendingIntent behind each notification carries the matching name under `UserNameKey`. That last check would catch a missing request code.

@@ -4,6 +4,7 @@
  * sound, vibrates, blinks a cyan light and opens the main activity when tapped. Registration and
  * error callbacks do nothing here.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,27 @@
     public class PushHandlerService : PushHandlerServiceBase
     {
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS) { }
+
+        // Notification ids handed out per sender, so that every user keeps their own entry in
+        // the status bar while repeated messages from the same user replace each other.
+        private static readonly Dictionary<string, int> notificationIds = new Dictionary<string, int>();
+        private static readonly object notificationIdsLock = new object();
+        private static int nextNotificationId = 1;
+
+        private static int GetNotificationId(string fromUserName)
+        {
+            lock (notificationIdsLock)
+            {
+                int notificationId;
+                if (!notificationIds.TryGetValue(fromUserName, out notificationId))
+                {
+                    notificationId = nextNotificationId++;
+                    notificationIds[fromUserName] = notificationId;
+                }
+
+                return notificationId;
+            }
+        }
 
         protected override void OnRegistered(Context context, string registrationId)
         {
@@ -54,17 +76,23 @@
             notification.LedOffMS = 500;
             notification.Defaults |= NotificationDefaults.Vibrate;
 
+            int notificationId = GetNotificationId(fromUserName);
+
+            // The sender travels with the tap so the activity can open that conversation. The
+            // per-sender request code keeps the pending intents apart, and UpdateCurrent makes a
+            // reused one carry the current extras.
             Intent intent = new Intent(this, typeof(LanraRioActivity));
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
+            intent.PutExtra(PropertyKeys.UserNameKey, fromUserName);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             string message = string.Format(CyraNor.Properties.Resources.ViewChatNotificationMessage, fromUserName);
             string title = CyraNor.Properties.Resources.ViewChatNotificationTitle;
 
             notification.SetLatestEventInfo(context, title, message, pendingIntent);
 
-            // The fixed id 1 makes each new notification replace the previous one, so only the
-            // latest sender is shown.
-            notificationManager.Notify(1, notification);
+            // Each sender has a stable id, so a new message replaces only that sender's previous
+            // notification and messages from other users stay visible.
+            notificationManager.Notify(notificationId, notification);
         }
 
         /// <summary>
